On the very first launch, before anything has been saved, the options menu starts with every setting at the first entry of its list. Because loading also applies and saves, the game immediately switches to whatever resolution, screen mode and language happen to come first in the inspector lists. That ignores the size and mode the game actually started in and the player's system language. A new player may see the window jump and the text change to a language they did not choose. The first run should keep the current screen size and mode and pick the system language, when the lists contain a matching entry.

Settings are read in LoadSettings, which runs from Awake and again on every Voltar. It reads three indices from PlayerPrefs, each with a fallback of 0. It then calls UpdateModo, UpdateResoltuion and UpdateIdioma, and finally AplicarGeral. AplicarGeral calls Screen.SetResolution with the selected entry and mode, sets LocalizationSettings.SelectedLocale, and ends with SaveSettings. So the fallback of 0 is not just what the menu displays. On a fresh install it is applied to the screen and the locale, then written back, and it sticks until the player changes it.

The cause is that fallback literal. Nothing in the file looks at the environment, so "never saved" is treated the same as "the player chose entry 0". A title screen that starts in borderless fullscreen at the desktop size can drop into a small window if entry 0 happens to be small and windowed. A player with an English system gets whatever language sits first in the idiomas list.

The fix I want keeps the stored format exactly as it is. That format is three integer keys holding indices, and saved data depends on it. Only the value used when a key is missing changes. PlayerPrefs.GetInt already takes a default value, so I pass a computed index instead of 0. Once AplicarGeral has saved once, the keys exist and the computed default is ignored. Every later LoadSettings, including the one from Voltar, behaves exactly as today. The defaults are recomputed on each call because C# evaluates arguments eagerly. Each one is a short loop over a small inspector list, so that cost is not worth avoiding with a HasKey branch.

I considered changing the fallback to match what RestaurarConfig uses, which is mode 2, resolution 0 and language 0. That would still be a fixed guess about list order rather than a reading of the real environment. It would also silently change the meaning of "restore defaults" against "first run". I leave RestaurarConfig alone, since the task does not ask about it.

For resolution I look for the entry whose horizontal and vertical equal Screen.width and Screen.height. That is the size the game is currently rendering at, which is what the player sees, so re-applying it causes no visible jump. Screen.currentResolution would give the desktop size even in a window, which is the wrong thing to preserve. If no entry matches exactly, I return 0, which is today's behaviour. I prefer that over guessing the nearest entry, because a near match would still resize the window, and the point is to avoid surprises.

For mode I compare each modos string against Screen.fullScreenMode.ToString(). The list already uses FullScreenMode names, as the UpdateModo comment says ("Windowed", "FullScreenWindow", "ExclusiveFullScreen"), so the names line up without a table. FullScreenMode also has MaximizedWindow, which UpdateModo does not map and which the lists probably never hold. I treat it as Windowed so a maximized start still finds the windowed entry rather than falling to 0. No match again gives 0.

For language the strings are the file's own names: "Portugues", "Ingles" and "Espanhol". I map Application.systemLanguage for Portuguese, English and Spanish onto those strings, then search idiomas for the string. I search instead of assuming a position because the saved value is an index into idiomas. The order of that list is an inspector decision, separate from the fixed locale positions 0 to 2 that AplicarGeral uses. Any other system language returns 0, as today. The language sample configuration only lists "Ingles" among the items shown, so searching by name matters more than position.

Here is an example. Say resolutions holds 1280x720 then 1920x1080, modos holds Windowed, FullScreenWindow and ExclusiveFullScreen, and idiomas holds Portugues, Ingles and Espanhol. On a first run at 1920x1080 in FullScreenWindow with an English system, the present code loads 0, 0 and 0. AplicarGeral then calls Screen.SetResolution(1280, 720, FullScreenMode.Windowed), selects locale 0 and saves 0, 0, 0. With the change, it loads 1, 1 and 1. SetResolution(1920, 1080, FullScreenMode.FullScreenWindow) is a no-op in effect, and locale 1 is selected and saved. A second example: a first run at 1600x900 with a German system finds no resolution match and no language match, so both stay at 0, exactly as now. The mode index still follows the current mode.

Edge cases follow. Empty lists make the helpers return 0, which still breaks in the Update methods just as it does today; I am not widening the scope to guard that. Apart from empty lists, the helpers never return an index outside the list, so they cannot introduce an out-of-range value. An out-of-range saved index from an older, longer list remains a separate issue that the existing comment already warns about. Screen.width and Screen.height are valid in Awake, where the first LoadSettings runs. In the editor they report the game view size, which will usually match nothing and fall back to 0. That is harmless.

Comments need to follow. The LoadSettings summary says each index defaults to 0 on first run, which becomes false. The class header describes what LoadSettings does, and should mention where first-run values come from. Each new helper gets a short summary in the same style as the rest of the file, stating its fallback. No public names change. NewGame, ResLeft, ModRight, Idiomight, AplicarConfig, RestaurarConfig, Voltar and the public fields are all used from the scene-building code and stay exactly as they are.

A test should delete the three PlayerPrefs keys and set up lists like those above. After Awake, it should check the saved indices against the current Screen.width, Screen.height and Screen.fullScreenMode. It should also confirm that a size not in the list yields 0. A second case should save explicit indices first, then confirm that Awake loads them unchanged regardless of the screen. That pins down that only missing keys use the detected defaults.

@@ -5,7 +5,8 @@
  * change an index and the shown label or localized key. AplicarGeral acts on keyName and
  * keyNameIdioma, which UpdateModo and UpdateIdioma set, so those must run first. LoadSettings runs
  * on Awake and on every Voltar, so leaving a panel reloads the saved indices and reapplies them,
- * discarding choices that were never applied.
+ * discarding choices that were never applied. On the first run, before anything is saved, the
+ * indices come from the current screen size, the current screen mode and the system language.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -216,6 +217,22 @@
         + "x" + resolutions[selectResolutions].vertical.ToString();
     }
 
+    /// <summary>
+    /// Finds the entry that matches the size the game is running at now, so a first run keeps
+    /// that size. Falls back to 0 when no entry matches.
+    /// </summary>
+    int IndiceResolucaoAtual()
+    {
+        for (int i = 0; i < resolutions.Count; i++)
+        {
+            if (resolutions[i].horizontal == Screen.width && resolutions[i].vertical == Screen.height)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     public void ModLeft()
     {
         selectmodo--;
@@ -261,6 +278,27 @@
         }
     }
 
+    /// <summary>
+    /// Finds the entry whose mode string names the current screen mode. MaximizedWindow counts as
+    /// Windowed, since UpdateModo has no mapping for it. Falls back to 0 when no entry matches.
+    /// </summary>
+    int IndiceModoAtual()
+    {
+        FullScreenMode atual = Screen.fullScreenMode;
+        if (atual == FullScreenMode.MaximizedWindow)
+        {
+            atual = FullScreenMode.Windowed;
+        }
+        for (int i = 0; i < modos.Count; i++)
+        {
+            if (modos[i].modo == atual.ToString())
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     public void IdiomaLeft()
     {
         selectidioma--;
@@ -305,6 +343,37 @@
         
     }
 
+
+    /// <summary>
+    /// Finds the entry for the system language, using the same strings UpdateIdioma knows. Any
+    /// other system language, or one missing from the list, falls back to 0.
+    /// </summary>
+    int IndiceIdiomaSistema()
+    {
+        string idiomaSistema;
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Portuguese:
+                idiomaSistema = "Portugues";
+                break;
+            case SystemLanguage.English:
+                idiomaSistema = "Ingles";
+                break;
+            case SystemLanguage.Spanish:
+                idiomaSistema = "Espanhol";
+                break;
+            default:
+                return 0;
+        }
+        for (int i = 0; i < idiomas.Count; i++)
+        {
+            if (idiomas[i].idioma == idiomaSistema)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 
     /// <summary>
     /// Apply action: sets screen mode, resolution and language, then saves the indices.
@@ -401,14 +470,16 @@
     }
 
     /// <summary>
-    /// Each index defaults to 0 on first run. A saved index must still fall inside its list,
+    /// On first run each index is taken from the current screen size, screen mode and system
+    /// language, or 0 when the list has no match. A saved index must still fall inside its list,
     /// because the Update calls index into it.
     /// </summary>
     void LoadSettings()
     {
-        selectResolutions = PlayerPrefs.GetInt("ResolutionsIndex", 0);
-        selectmodo = PlayerPrefs.GetInt("ModoIndex", 0);
-        selectidioma = PlayerPrefs.GetInt("IdiomaIndex", 0);
+        // The defaults only matter while a key is missing; AplicarGeral below saves all three.
+        selectResolutions = PlayerPrefs.GetInt("ResolutionsIndex", IndiceResolucaoAtual());
+        selectmodo = PlayerPrefs.GetInt("ModoIndex", IndiceModoAtual());
+        selectidioma = PlayerPrefs.GetInt("IdiomaIndex", IndiceIdiomaSistema());
         UpdateModo();
         UpdateResoltuion();
         UpdateIdioma();
